When a photo capture goes wrong there is almost nothing to go on. If the photo camera is not assigned, the capture fails with a bare null reference deep in the coroutine, after stickers have already been moved and a texture and render target allocated. If a parent object is inactive, the capture silently never happens. When it does work, nothing records which gallery and id were saved, at what size, or whether a scene was loaded afterwards. Each of these cases should leave a clear log entry that names the object involved. Behaviour that works today must stay the same.

The component has one job. `TakeScreenshot` activates the object and starts the `TakePhoto` coroutine. The coroutine waits for the end of the frame and enables `_photoCamera`. It may reparent `_stickerParent` under `_photoCanvas`, renders the camera into a temporary render texture and reads the pixels into a `Texture2D`. It then hands that texture to `AppController.Instance.Profiles.SaveImage` with `_galleryType` and the id. Finally it either loads `_sceneToLoad` or puts the camera's enabled state back. At no point does it log anything, so when a photo is missing from a gallery the console is no help in working out why.

The weakest spot is the camera handling. `Awake` and the enable step both check `_photoCamera` for null, which suggests a missing camera is an expected setup. The capture itself does not check it, though. `_photoCamera.targetTexture = rt` runs unconditionally. With no camera assigned the coroutine has already moved the stickers, allocated the texture and taken a temporary render texture before it throws a NullReferenceException. That exception names none of the object, the id or the gallery, and the texture and the temporary target are never released. I want the capture to stop at the point where the camera is found missing and log an error that says so, with the id. I also want `Awake` to warn once so that a misconfigured object shows up even before anyone takes a photo.

The second silent failure is in `TakeScreenshot`. The comment says coroutines cannot start on an inactive GameObject, so the object is activated first. `SetActive(true)` only changes the object's own flag, however. If a parent is inactive, `activeInHierarchy` stays false and `StartCoroutine` fails. Unity probably only logs its own generic complaint at that point, and it does not mention which screenshot was lost. Checking `activeInHierarchy` right after `SetActive` and logging an error with the id covers this case. It returns before `StartCoroutine`, which could not have run the coroutine anyway.

The sticker move is also silent when only half configured. If exactly one of `_stickerParent` and `_photoCanvas` is assigned, the condition is false and the photo is saved without stickers. That is an easy mistake to make in the inspector. I log a warning in that case only. When both are null it is presumably a deliberate setup without stickers, and warning every time would be noise.

For successful runs I want a trail of the few facts that matter. One message records the request with id and gallery type. Another gives the capture size and camera name. A third records what is about to be saved, and a fourth says whether a scene is being loaded or the camera restored. That trail is what makes a missing gallery entry traceable. For example, the comment notes that `SaveImage` skips handbook images with an id of 1 or less. With the id and gallery in the log, such a skip can be matched to the request that caused it. All of these are plain `Debug.Log` calls with `this` as the context object, so clicking the entry selects the object. A small prefix property built from the object's name keeps the messages consistent without repeating the string building.

I considered just wrapping the whole capture in a try/catch and logging whatever comes out. That would still report a missing camera as a null reference instead of a configuration error. It would also be awkward because the coroutine contains a `yield`. I do wrap only the `SaveImage` call in a try/catch. It logs the gallery and id along with the exception message and then rethrows with `throw;`. The exception callers see stays exactly what it is today. That call has no `yield` inside the try, so it is legal in an iterator.

Edge cases follow. The early `yield break` for a missing camera comes after the end-of-frame wait and before the sticker reparenting. So with no camera the stickers now stay where they are, where before they were moved and then the coroutine crashed. No photo was ever produced in that case, so nothing useful is lost. The final `else if (_photoCamera)` branch stays as it is. It is effectively always true after the guard, but a camera destroyed during the frame would still be handled. The `SaveImage` arguments, the `Destroy(tex)` call and the scene-or-restore order are unchanged. The existing comments remain accurate; I add two, one explaining why the inactive-parent case needs its own check and one explaining why a missing camera abandons the capture.

Here is an example with no camera assigned and `TakeScreenshot(3)`. Today the stickers move, a texture and a temporary render texture are allocated, and an unexplained NullReferenceException is thrown at the target texture assignment. Afterwards the console shows an error saying the capture was aborted because no photo camera is assigned, with id 3. `Awake` will already have warned that screenshots cannot be taken. Another example is a normal `TakeScreenshot(-1)` on a 1920 by 1080 screen. Today it logs nothing. Afterwards it logs the request with id -1 and the gallery type, then capturing 1920x1080 from the camera's name, then saving to that gallery with id -1. Last comes either the scene being loaded or the camera enabled state being restored.

A test should pin down four things. A missing camera yields the error and calls no `SaveImage`. A half-configured sticker setup warns while a fully unset one stays quiet. An inactive parent produces the error without starting the coroutine. A normal capture still saves exactly once with the same arguments and then loads the scene or restores the camera as before. The existing callers pass either the current page or -1, and none of them change.

@@ -28,6 +28,11 @@
 
     private bool _startEnabled;
 
+    private string LogPrefix
+    {
+        get { return "[SaveCreation] " + name + ": "; }
+    }
+
     private void Awake()
     {
         if (_photoCamera != null)
@@ -36,6 +41,10 @@
             // when no scene is loaded.
             _startEnabled = _photoCamera.enabled;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "no photo camera is assigned, so screenshots cannot be taken.", this);
+        }
     }
 
     public void TakeScreenshot(int id = -1)
@@ -43,6 +52,14 @@
         // Coroutines cannot start on an inactive GameObject, so the object is activated first.
         gameObject.SetActive(true);
 
+        if (!gameObject.activeInHierarchy)
+        {
+            // SetActive only affects this object; an inactive parent still blocks the coroutine.
+            Debug.LogError(LogPrefix + "screenshot " + id + " cannot start because a parent of this object is inactive.", this);
+            return;
+        }
+
+        Debug.Log(LogPrefix + "screenshot requested (id " + id + ", gallery " + _galleryType + ").", this);
         StartCoroutine(TakePhoto(id));
     }
 
@@ -51,10 +68,15 @@
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
-        if (_photoCamera)
+        if (!_photoCamera)
         {
-            _photoCamera.enabled = true;
+            // Without a camera there is nothing to render, so the capture is abandoned with a
+            // clear error instead of failing when the render target is assigned.
+            Debug.LogError(LogPrefix + "capture aborted, no photo camera is assigned (id " + id + ").", this);
+            yield break;
         }
+
+        _photoCamera.enabled = true;
 
         if (_stickerParent != null && _photoCanvas != null)
         {
@@ -62,9 +84,14 @@
             // camera renders them; they are not moved back afterwards.
             _stickerParent.transform.SetParent(_photoCanvas, false);
         }
+        else if (_stickerParent != null || _photoCanvas != null)
+        {
+            Debug.LogWarning(LogPrefix + "stickers are not moved into the photo because the sticker parent or photo canvas is missing.", this);
+        }
 
         //Create the screen capture
         var tex = new Texture2D(Mathf.RoundToInt(Screen.width), Mathf.RoundToInt(Screen.height), TextureFormat.RGB24, false);
+        Debug.Log(LogPrefix + "capturing " + tex.width + "x" + tex.height + " from camera " + _photoCamera.name + ".", this);
         // The camera renders into a temporary screen-sized target with a 24-bit depth buffer.
         // ReadPixels copies from whichever RenderTexture is active, so the target is set before
         // reading and cleared after.
@@ -79,17 +106,28 @@
 
         // The id is passed through unchanged, and SaveImage skips handbook images with an id of 1
         // or less.
-        AppController.Instance.Profiles.SaveImage(tex, _galleryType, id);
+        Debug.Log(LogPrefix + "saving image to gallery " + _galleryType + " with id " + id + ".", this);
+        try
+        {
+            AppController.Instance.Profiles.SaveImage(tex, _galleryType, id);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogPrefix + "saving the image failed (gallery " + _galleryType + ", id " + id + "): " + e.Message, this);
+            throw;
+        }
 
         // SaveImage has already written the PNG, so the texture is freed here.
         Destroy(tex);
 
         if (!string.IsNullOrEmpty(_sceneToLoad))
         {
+            Debug.Log(LogPrefix + "loading scene " + _sceneToLoad + " after the capture.", this);
             AppController.Instance.LoadScene(_sceneToLoad);
         }
         else if (_photoCamera)
         {
+            Debug.Log(LogPrefix + "restoring photo camera enabled state to " + _startEnabled + ".", this);
             _photoCamera.enabled = _startEnabled;
         }
     }
